When the legion cup season is settled, a legion that has no team set at that moment gets no reward mails, and the request still answers success. The only way to pay it later is to send the settlement again, which mails every other legion a second time.

Let a settlement request carry an integer "continue" above zero, paying only legions the last settlement has not paid. It should answer with the missing-team error while a legion owed a reward still has no team, and with the data error if this server has no settlement to continue. Requests without it must behave as today.

The season settlement walks the ranked legions it receives, looks up the bonus for each rank and the roles in each legion's team, and mails every role. If either lookup yields null, the loop simply moves on. That single condition mixes two situations. A rank with no bonus owes the legion nothing, so skipping it is right. A legion with a bonus but no team is owed something, and it vanishes without trace because the method always ends in success.

The awkward part comes afterwards. Once the legion does set a team, the only tool is the same request, and the loop has no memory of whom it has paid. Take a list with legion A at rank 1 and legion B at rank 2, both ranks having a bonus, where A's team has roles a1 and a2 and B has none. The first request mails a1 and a2. B then sets a team of b1, and the same request goes out again: a1 and a2 get their reward a second time along with b1. Whoever runs it must choose between leaving B unpaid and overpaying A, or trim the list by hand.

So the component needs to remember which legions a settlement has paid, and a request needs a way to say that it continues that settlement. I keep a set of legion guids on the component next to TeamLists, and read an integer "continue" from the arguments. A request without it starts a new settlement with a fresh, empty set and mails everything it mails now. A request with a value above zero keeps the set and leaves out every legion already in it. In the example, the second request mails only b1, and a third one mails nobody and answers success.

The component already holds Version, which comes from the zone, and tying the record to it is tempting. I decide against that. Whether the version moves once per season or on every sync is something I would have to check on the zone side, and if it moves more often, the record would be lost between the two requests and A would be paid twice. Starting the record with each ordinary settlement and keeping it for continuing ones depends only on the settlement requests themselves, so no sync can disturb it.

Skipping paid legions on every request, with no option at all, would be shorter, but it would alter what an ordinary request does. A settlement for the next season would find last season's legions in the set and pay them nothing. The option keeps the default path as it is, including its answer: the handler in LegionCupZone passes its request through to this method, and a sender that knows nothing of "continue" should notice no difference. This rests on QueryInt giving zero for an absent key, which is probably the case but worth confirming.

The record lives in memory, so a restart loses it. Continuing from an empty set at that point would pay everybody again, exactly what the option is meant to prevent. For that reason the field stays null until this process has started a settlement, and a continuing request that finds null gets the data error before any mail goes out. A settlement that started and paid nobody is different: its set exists and is empty, so continuing it is legitimate. Persisting the record would cover restarts too, but it means a new stored format, which is more than this need justifies.

I record legions rather than roles. A legion may change its team between the two requests, and with a record per role the newcomers would collect a reward on top of what the earlier team received. The guid goes into the set just before the legion's mails are posted. Should posting fail halfway, a continuing request leaves that legion out instead of paying some of its roles twice; a shortfall is easier to put right than an excess.

An empty role list needs care. Today it passes the null test and the inner loop runs zero times, so nobody is mailed. If I kept only the null test, such a legion would be recorded as paid with nothing sent. I therefore treat an empty list like a missing team. An ordinary request still sends nothing for it, and a continuing one can pay it once roles are there.

The continuing request should also say whether the job is finished. If a legion with a bonus still lacks a team, it answers with LegionCup_Team_Not_Exist, the same error the team query already gives for a legion that set none, after paying those it could. The string now serves two places, so it becomes a constant with an unchanged value. A rank without a bonus does not count as missed, otherwise the error would never clear. It is not recorded either, so if the bonus configuration was merely absent at the time, a later continuing request still pays it.

With these decisions in the loop, composing and posting the mails nested inside it would make it hard to follow. I move that part into a private helper taking the record, the bonus and the roles, with the same title, content, attachment and log source. The summaries on the component and on the settlement also have to describe the record and the option.

Tests should pin down the A and B sequence: an ordinary request, a continuing one while B has no team, which mails nobody and returns the team error, then another after B sets its team, which mails only b1. Beyond that, a continuing request on a fresh component must give the data error and send no mail, a legion with an empty role list must stay payable, and two ordinary requests in a row must still mail A's roles twice, since that is today's behaviour.

@@ -7,7 +7,8 @@
     /// A component of the Game role; the start adds it to Game.Scene. It keeps the legion cup
     /// season as the zone last synced it (13702: its version, entrants and last season's entrants)
     /// and the team each legion sets for the cup (TeamLists: legion guid → {"list" roles, "leader",
-    /// "vice"}).
+    /// "vice"}), and the legions that the season settlement last started here has paid
+    /// (SeasonPaid).
     /// </summary>
     public partial class LegionCupMatchComponent : SingleComponent<LegionCupMatchComponent>
     {
@@ -18,6 +19,12 @@
         public int Last;
 
         public readonly DData TeamLists = new DData();
+
+        /// <summary>
+        /// The guids of the legions paid by the season settlement last started; null while this
+        /// process has started none. It is kept in memory only.
+        /// </summary>
+        public HashSet<string> SeasonPaid;
     }
 
     /// <summary>
@@ -28,6 +35,8 @@
     {
         private static readonly string Mail_ZoneLegionCupVote = Mail.Localize("Mail_ZoneLegionCupVote");
         private static readonly string Mail_ZoneLegionCupSeason = Mail.Localize("Mail_ZoneLegionCupSeason");
+
+        private const string Team_Not_Exist = "LegionCup_Team_Not_Exist";
 
         // 通知到区服服务器军团副本发送数据中心db
         public static async ETTask MSG_CS2G_ZONELEGIONCUP_SYNC_REMOTE(this LegionCupMatchComponent self, DData args)
@@ -55,7 +64,7 @@
         {
             DData team = self.TeamLists.QueryData(args.QueryString("guid"));
             if (team == null)
-                return ResponseUtil.CommonError("LegionCup_Team_Not_Exist");
+                return ResponseUtil.CommonError(Team_Not_Exist);
             return new DData(team);
         }
 
@@ -76,27 +85,55 @@
 
         /// <summary>
         /// 赛季结算: each legion of this game server in the season's rank ("list") gets the reward
-        /// of its rank (LegionCupBonusConfig) by mail for every role of its team.
+        /// of its rank (LegionCupBonusConfig) by mail for every role of its team. With "continue"
+        /// above 0 the request goes on with the settlement last started: legions it has paid are
+        /// left out, and the answer is an error while a legion with a reward still has no team,
+        /// or when there is no settlement to go on with.
         /// </summary>
         public static async ETTask<DData> CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE(this LegionCupMatchComponent self, DData args)
         {
             List<RankRecord> list = args.QueryList<RankRecord>("list");
             if (list == null)
                 return ResponseUtil.CommonError(ErrType.Data_Error);
+            bool goOn = args.QueryInt("continue") > 0;
+            if (goOn && self.SeasonPaid == null)
+                return ResponseUtil.CommonError(ErrType.Data_Error);
+            if (!goOn)
+                self.SeasonPaid = new HashSet<string>();
+            bool missed = false;
             foreach (RankRecord record in list)
             {
+                if (goOn && self.SeasonPaid.Contains(record.Guid))
+                    continue;
+                // a rank without a reward owes its legion nothing
                 RankBonusConfig bonus = LegionCupBonusConfigCategory.Instance?.GetRankBonus(record.Rank);
+                if (bonus == null)
+                    continue;
                 List<string> roles = self.TeamLists.QueryData(record.Guid)?.QueryStringList("list");
-                if (bonus == null || roles == null)
+                if (roles == null || roles.Count == 0)
+                {
+                    missed = true;
                     continue;
-                foreach (string role in roles)
-                {
-                    Mail mail = Mail.Personal.Create(Mail_ZoneLegionCupSeason, Mail.Localize("Mail_ZoneLegionCupSeasonContent", record.Rank))
-                        .SetAttach(bonus.GetBonusInfos(), LogFrom.ZoneLegionCup);
-                    MailComponentSystem.Post(mail, role);
                 }
+                self.SeasonPaid.Add(record.Guid);
+                MailSeasonBonus(record, bonus, roles);
             }
+            if (goOn && missed)
+                return ResponseUtil.CommonError(Team_Not_Exist);
             return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// Mails the reward of a legion's season rank to each of the roles.
+        /// </summary>
+        private static void MailSeasonBonus(RankRecord record, RankBonusConfig bonus, List<string> roles)
+        {
+            foreach (string role in roles)
+            {
+                Mail mail = Mail.Personal.Create(Mail_ZoneLegionCupSeason, Mail.Localize("Mail_ZoneLegionCupSeasonContent", record.Rank))
+                    .SetAttach(bonus.GetBonusInfos(), LogFrom.ZoneLegionCup);
+                MailComponentSystem.Post(mail, role);
+            }
         }
     }
 }
